On the gacha detail page, the rarity tabs stop matching the list as soon as a player goes back to a tab seen before: the highlight and the dimming overlays stay on the previous tab. A tab whose icons finish loading late also takes the highlight back from a tab chosen since, and clicking a tab again while it loads can double its rows. The highlight should follow the latest choice at once, even while icons load. Each list should be filled once per opening, and closing the page should clear every filled list, whatever rarities the rates contain, with no late rows afterwards.

PrepareCallDetail does two jobs under one condition. It selects a tab, by setting each toggle's value and its Overlay, and it fills that tab's grid with rows. The selection part sits at the end of the Done callback, behind the childCount guard, so it only happens when a list is filled. Choosing a tab and filling a tab are different events, and the faults I see all come from treating them as one.

The plainest case is a return visit. Say the page opens on 5 and both 5 and 4 have units. Once 5 loads, its overlay is off and the overlays of 3 and 4 are on. The player picks 4, its fetch completes, and now only 4 is undimmed. The player picks 5 again: its grid has children, so the method returns before it touches any toggle. The overlay on 5 stays on and the one on 4 stays off. With the new lines, selectedTabNo becomes 5 and UpdateTabHighlight runs before any early return, so 5 is undimmed and 3 and 4 are dimmed.

The second case is about timing. If the player picks 4 while 5 is still loading and the callback for 5 happens to run last, that callback sets the toggle of 5 to true and dims 4, although 4 was the later choice. The callback only knows its own tabNo, not what has been chosen since. That is why I want the latest choice kept in a field, and why the callback should stop setting toggles altogether.

The third case is the guard itself. It counts children, and children appear only in Done. Two clicks on 4 with ten matching lineups, both before the icons arrive, each see a childCount of 0 and each start a fetch. If both callbacks run, the grid ends up with twenty rows. Under the new lines the first callback adds 4 to builtTabs and creates ten rows; the second finds that Add returns false and leaves.

I could mark a tab as loading on the first click and ignore further clicks until Done. That is tidier on paper, but it has a cost: if a fetch never reaches Done, the tab would stay marked as loading and another click could not start it again. Today another click does start a new fetch, because the grid is still empty. I keep that by allowing the repeated fetch and deciding in the callback who gets to fill the list. The price is a possibly redundant request, which the present code makes as well.

Calling the toggle loop just before the early return would be the smallest remedy. It would cure the return visit, but the late callback would still take the highlight back and the duplicate rows would remain. Since the cause is the shared condition, I prefer to separate selection, filling and layout properly.

Moving the highlight out of the callback has a consequence for layout. Today the callback switches its own tab on just before grid.Reposition and the scroll view reset, so the list is presumably active when it is measured. Once a list can finish behind another tab, that no longer holds. NGUI can leave inactive children out of a grid's layout, and a scroll view on an inactive object does not reset, so laying out a hidden list could leave its rows stacked on one another.

So layout gets its own step, LayoutCallDetailList, which does nothing unless the tab is the selected one and has not been laid out yet. The callback calls it after adding rows, and so does the return path for a filled tab. If 5 finishes while 4 is selected, its rows exist but stay unarranged; when 5 is picked again, the highlight is switched first and the layout follows. Because laidOutTabs remembers the tab, later visits do not reset the scroll view, so the position a player left is kept, as it is today when the guard returns early.

The Empty placeholder needs a look too, because a tab now appears selected while its icons are still loading. If the placeholder were still set in the callback, its previous state could show during the wait and claim that a rarity has no units. The number of lineups is known before the fetch, so I set it there. A tab with no lineups shows Empty immediately, and one with lineups hides it even while the rows are pending.

Teardown has the same kind of mismatch. It walks GachaRates and looks up a list object for each rarity, while filling is driven by tab number. The clamp beside it expects that a rate of 6 can occur and opens 5 for it. With rates of 5 and 6, teardown looks for CallDetail/List/6, which probably does not exist, and the following Find on a null transform throws. A tab that was filled but has no entry in the rates is never cleared. Walking the tabs actually filled removes both problems, and the method no longer needs an argument.

A fetch can also outlive the page being closed. Today its callback still adds rows after teardown, and the childCount guard would then take those rows for a finished list on the next opening, possibly with another gacha's units. Clearing builtTabs alone would not stop this, since the old callback would find its tab free and fill it. I therefore count teardowns in listGeneration, capture the value when the fetch starts, and drop the callback if it has moved on. That check touches no scene object.

The public surface stays put. PrepareCallDetail keeps its name, parameter and accessibility, and the serialized fields are unchanged, so the prefab's references hold. CallCategoryItem and CallTicketCarouselItem fetch this component with GetComponent, and nothing about that is affected. What users will notice is that a first visit switches the highlight before the rows are there, where it used to wait for the icons.

Two things deserve a check in the prefab and the page flow. The toggles should share an NGUI group, because the handler now sets the value during the click itself, and an ungrouped toggle could flip it back if it handles the click afterwards. Also, Destroy only takes effect at the end of the frame, so reopening within the same frame with icons already available could lay new rows out beside dying ones. I doubt that pages reopen that fast, but it should be confirmed.

A test should pin the sequence 5, 4, 5 and assert that only the overlay of 5 is off at the end. It should complete the fetches for 5 and 4 in the opposite order and expect 4 to stay selected, then return to 5 and find its rows arranged. Two clicks before completion should leave one row per lineup. Finally, a teardown with a rate of 6 should not throw, and a fetch completed after teardown should leave the grid untouched.

@@ -2,9 +2,11 @@
  * Shows a gacha's drop-rate detail page: a header of rarity icons with their rates, and one tab
  * per rarity from 3 to 5 whose scroll list holds a CallDetailItem for each unit of that rarity.
  * Prepare(response) stores the response before calling the base Prepare, because PrepareOnce reads
- * it to fill the header and open the highest-rarity tab. Each tab's list is built on its first
- * visit, after the unit icons are fetched, and later visits reuse it. On teardown the built rows
- * are destroyed, so the next preparation builds them again. A caution button opens a popup in the
+ * it to fill the header and open the highest-rarity tab. The tab highlight follows the latest
+ * choice at once. Each tab's list is built on its first visit, after the unit icons are fetched,
+ * and later visits reuse it. A list is laid out when it is first shown with its rows. On teardown
+ * the built rows are destroyed and fetches still running are ignored, so the next preparation
+ * builds the lists again. A caution button opens a popup in the
  * shared popup layer.
  */
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     List<UIToggle> uiToggleList;
     [SerializeField]
     public List<UnitRarityIcon> RarityIcons;
+
+    // Rarity of the tab chosen last, whether or not its list has been built yet.
+    int selectedTabNo;
+    // Tabs whose rows were added since the last teardown, including tabs without any unit.
+    readonly HashSet<int> builtTabs = new HashSet<int>();
+    // Built tabs whose grid and scroll view were already arranged while selected.
+    readonly HashSet<int> laidOutTabs = new HashSet<int>();
+    // Goes up on every teardown, so that a fetch can tell whether its lists are still wanted.
+    int listGeneration;
 
     /// <summary>
     /// Values 3 to 5 match both the rarity ids in the response and the names of the tab and list
@@ -52,10 +63,9 @@
         // give 4, and a maximum of 6 gives 5. Max throws if GachaRates is empty.
         var rareNo = Mathf.Clamp(gachaDetailResponse.GachaRates.Max(rate => rate.RarityId), 3, 5);
         PrepareCallDetail(rareNo);
-        // Rows are destroyed on teardown so that the childCount guard in PrepareCallDetail finds
-        // an empty grid and builds the list again on the next visit.
-        OnTeardownAsObservable().Subscribe(_ => 
-            TeardownCallDetailList(gachaDetailResponse.GachaRates));
+        // Rows are destroyed on teardown and their tabs forgotten, so that PrepareCallDetail
+        // builds the lists again on the next visit.
+        OnTeardownAsObservable().Subscribe(_ => TeardownCallDetailList());
 
         var cautionButton = transform.Find("CautionButton").GetComponent<UIButton>();
         cautionButton.OnClickAsObservable()
@@ -117,10 +127,15 @@
         var targetListTransform = t.Find(string.Format("CallDetail/List/{0}", tabNo));
         var scrollView = targetListTransform.Find("Scroll View").GetComponent<UIScrollView>();
         var grid = targetListTransform.Find("Scroll View/grid").GetComponent<UIGrid>();
-        // A non-empty grid means this tab was already built, so the method returns without
-        // fetching or adding rows again.
-        if (grid.transform.childCount > 0)
-        {
+        // The highlight changes on every visit and before any fetch. It comes before the layout
+        // below, which needs the list to be shown.
+        selectedTabNo = tabNo;
+        UpdateTabHighlight();
+        // A built tab is not fetched or filled again. It may still lack its layout if its rows
+        // arrived while another tab was selected.
+        if (builtTabs.Contains(tabNo))
+        {
+            LayoutCallDetailList(tabNo, grid, scrollView);
             return;
         }
 
@@ -131,32 +146,58 @@
             // so CallDetailItem can load each icon sprite synchronously.
             SingletonMonoBehaviour<ResourceService>.Instance.WillFetch(Unit.GetIconPath(UnitType.Hero, int.Parse(lineup.Id)));
         }
+        // The Empty placeholder shows only when no unit has this rarity. The count is known before
+        // the fetch, so the placeholder is already right while the icons load.
+        targetListTransform.Find("Empty").gameObject.SetActive(lineups.Count == 0);
+        var requestedGeneration = listGeneration;
         SingletonMonoBehaviour<ResourceService>.Instance.Fetch().Done(() =>
         {
-            var emptyObject = targetListTransform.Find("Empty").gameObject;
+            // A fetch that outlived a teardown is dropped. If the tab was clicked again while
+            // loading, only the first fetch to finish adds the rows.
+            if (requestedGeneration != listGeneration || !builtTabs.Add(tabNo))
+            {
+                return;
+            }
             foreach (var lineup in lineups)
             {
                 var callDetailItem = PrepareCallDetailList(lineup, grid);
                 callDetailItem.Prepare(lineup);
             }
-            // The Empty placeholder shows only when no unit has this rarity.
-            emptyObject.SetActive(lineups.Count == 0);
-
-            foreach (var toggle in uiToggleList)
-            {
-                var button = toggle.GetComponent<UIButton>();
-                // Toggles are matched to the tab by name. The chosen one is switched on and loses
-                // its overlay, and every other one is dimmed by its overlay.
-                var value = toggle.name == tabNo.ToString();
-                (button.GetComponent<UIToggle>()).value = value;
-                (button.transform.Find("Overlay")).gameObject.SetActive(!value);
-            }
-            // Repositioning after all rows are added lays them out, and the scroll view is then
-            // reset to the start of the new content.
-            grid.Reposition();
-            scrollView.ResetPosition();
-            scrollView.UpdatePosition();
+            LayoutCallDetailList(tabNo, grid, scrollView);
         });
+    }
+
+    /// <summary>
+    /// 選択中のタブだけを強調表示する
+    /// </summary>
+    private void UpdateTabHighlight()
+    {
+        foreach (var toggle in uiToggleList)
+        {
+            // Toggles are matched to the tab by name. The chosen one is switched on and loses
+            // its overlay, and every other one is dimmed by its overlay.
+            var value = toggle.name == selectedTabNo.ToString();
+            toggle.value = value;
+            toggle.transform.Find("Overlay").gameObject.SetActive(!value);
+        }
+    }
+
+    /// <summary>
+    /// 作成済みのリストを最初の表示時に整列する
+    /// </summary>
+    private void LayoutCallDetailList(int tabNo, UIGrid grid, UIScrollView scrollView)
+    {
+        // A list behind another tab may be inactive and cannot be arranged reliably, so it waits
+        // until its tab is selected. Later visits keep the scroll position.
+        if (tabNo != selectedTabNo || !laidOutTabs.Add(tabNo))
+        {
+            return;
+        }
+        // Repositioning after all rows are added lays them out, and the scroll view is then
+        // reset to the start of the new content.
+        grid.Reposition();
+        scrollView.ResetPosition();
+        scrollView.UpdatePosition();
     }
 
     private CallDetailItem PrepareCallDetailList(API.BallLineupResponse gachaLineup, UIGrid grid)
@@ -169,12 +210,17 @@
     /// <summary>
     /// 排出率リストを終了させる
     /// </summary>
-    private void TeardownCallDetailList(List<API.GachaRateResponse> gachaRates)
-    {
-        foreach (var gachaRate in gachaRates)
-        {
-            var rareNo = gachaRate.RarityId;
-            var targetListTransform = transform.Find(string.Format("CallDetail/List/{0}", rareNo));
+    private void TeardownCallDetailList()
+    {
+        // Only tabs that were really built are visited, because the rates can hold rarities that
+        // have no tab of their own.
+        var tabNos = builtTabs.ToList();
+        builtTabs.Clear();
+        laidOutTabs.Clear();
+        listGeneration++;
+        foreach (var tabNo in tabNos)
+        {
+            var targetListTransform = transform.Find(string.Format("CallDetail/List/{0}", tabNo));
             var grid = targetListTransform.Find("Scroll View/grid").GetComponent<UIGrid>();
             // Rows are identified by their UIDragScrollView component, including inactive ones.
             // Destroy takes effect at the end of the frame.
